Token renewal only recognises the exact, case-sensitive text "Bearer " in the Authorization header. A client that sends "bearer abc" has the whole string passed to the service as the token. Every "Bearer " in the value is stripped, not just a leading scheme. Renewal should accept the Bearer scheme in any letter case, with any amount of whitespace after it, and treat only the leading scheme as the prefix.

RenewToken reads the raw Authorization header and calls `Replace("Bearer ", string.Empty)` on its string form before passing the result to `RenewTokenAsync`. This has three weaknesses. The match is ordinal and case-sensitive, but the authentication scheme name is case-insensitive, and some HTTP clients and proxies send it in lower case. The replacement also applies anywhere in the value, not only at the start. Finally, a header that holds nothing but the scheme still calls the service, with the text "Bearer" as the token.

Here is what that means for real inputs. "Bearer abc" becomes "abc", which is correct. "bearer abc" goes to the service unchanged, so renewal almost certainly fails and the client gets a 401 even though its token is valid. "Bearer  abc" with two spaces becomes " abc", with a stray leading space. "Bearer abc Bearer def" loses both occurrences and becomes "abc def".

My plan is a small private static helper in the controller that turns a header value into a bare token. It trims the value. If the value equals "Bearer" in any case, it returns null. If the value starts with "Bearer" in any case followed by whitespace, it drops the scheme and trims the start of what remains. Any other value is returned trimmed as it is, so a bare "abc" still works as it does today. After this, "bearer abc" gives "abc", "Bearer  abc" gives "abc", and "Bearer abc Bearer def" gives "abc Bearer def".

I also considered switching RenewToken to the base controller's GetJwtToken, which Logout and WhoAmI already use. I prefer to leave that alone. I don't know exactly how that method parses the header, and adopting it could quietly change which inputs RenewToken accepts. A local helper keeps the rule in plain view inside this endpoint. The response format stays the same, because the outgoing token is still wrapped as "Bearer {token}".

The helper returns null for an empty value and for a value that is only the scheme. In those cases RenewToken skips the service call and falls through to the existing `StatusCode(401)`. Today the service is called with "Bearer" or an empty string, and that call presumably ends in a 401 as well, so only the wasted call goes away. The comments above the header check and above the final 401 need rewording to cover the empty-header case. The comment about Replace goes away along with the call it describes. A multi-valued header is still joined by `ToString()` as before. Tests should check that "bearer abc" and "BEARER   abc" reach `RenewTokenAsync` as "abc", that "abc" passes through unchanged, and that "Bearer" alone gives 401 without calling the service.

@@ -118,21 +118,23 @@
         {
             try
             {
-                // A missing Authorization header skips renewal entirely and ends in the 401 below.
-                if (HttpContext.Request.Headers.TryGetValue("Authorization", out var token))
+                // A missing Authorization header, or one that carries no token after the scheme,
+                // skips renewal entirely and ends in the 401 below.
+                if (HttpContext.Request.Headers.TryGetValue("Authorization", out var header))
                 {
-                    // Replace strips every "Bearer " occurrence, not only a leading one. For
-                    // example, "Bearer abc" becomes "abc", while a bare "abc" passes through
-                    // unchanged.
-                    var renewedToken = await _authenticationService.RenewTokenAsync(token.ToString().Replace("Bearer ", string.Empty));
-                    if (!string.IsNullOrEmpty(renewedToken))
-                        return Ok(new AuthData
-                        {
-                            Token = $"Bearer {renewedToken}"
-                        });
+                    var token = ExtractBearerToken(header.ToString());
+                    if (!string.IsNullOrEmpty(token))
+                    {
+                        var renewedToken = await _authenticationService.RenewTokenAsync(token);
+                        if (!string.IsNullOrEmpty(renewedToken))
+                            return Ok(new AuthData
+                            {
+                                Token = $"Bearer {renewedToken}"
+                            });
+                    }
                 }
-                // Reached both when the header is absent and when the service returns a null or
-                // empty renewed token.
+                // Reached when the header is absent or holds no token, and when the service
+                // returns a null or empty renewed token.
                 return StatusCode(401);
             }
             catch (Exception ex)
@@ -165,5 +167,27 @@
             }
             return Unauthorized(new InvalidCredentialException("Token is expired or user not found."));
         }
+
+        /// <summary>
+        /// Extracts the raw token from an Authorization header value. The "Bearer" scheme is
+        /// matched in any letter case and only as a leading prefix followed by whitespace; a value
+        /// without the scheme is returned trimmed, and an empty or scheme-only value gives null.
+        /// </summary>
+        /// <param name="headerValue">The Authorization header value.</param>
+        /// <returns>The bare token, or null when there is none.</returns>
+        static string ExtractBearerToken(string headerValue)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue))
+                return null;
+            const string scheme = "Bearer";
+            var value = headerValue.Trim();
+            if (value.Equals(scheme, StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (value.Length > scheme.Length
+                && value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(value[scheme.Length]))
+                value = value.Substring(scheme.Length).TrimStart();
+            return value;
+        }
     }
 }
